A menu template position on the clipboard can only become a new position. A row copied from the price report carries the price of one category, so pasting it into a template that already has the product gives a second position without a base price, and the user must carry the price over by hand.

Make it possible to paste copied prices into a list of positions so that a matching product and size is updated, prices absent from the clipboard stay, and unmatched products are added. A copied position must also keep the prices it had when copied. Creating a separate position must still work.

A clipboard item holds a product and size key, an optional base price and a dictionary of category prices. The only way back to the template is `CreateMenuTemplateItem`, which by its own description creates a position. Nothing here takes a position that already exists and gives it the copied prices, so a caller that wants this has to take the item apart itself.

The gap matters most for rows from the price report. The constructor that takes an `IMenuReportRecord` stores one price only. With a null `category` it goes to `PriceForBaseCategory` and the dictionary is empty; with any other category `PriceForBaseCategory` is null and the dictionary has a single entry. The report control passes the category its user has selected, so partial items are an ordinary result of copying there.

Take a template position with a base price of 100 and a price of 90 for category A. The user copies the same product and size from the report under category B, where it costs 80. The clipboard item has a null `PriceForBaseCategory` and the dictionary B: 80. The present method assigns that null to the position it returns, so a paste built on it leaves two positions for one product: the old one with 100 and A: 90, and a new one with no base price that knows only B.

What the user most likely wants is one position with base 100, A: 90 and B: 80. That is what the new operation gives. `PasteInto` looks for a position with the same product and size, finds it, and `ApplyPricesTo` skips the missing base price and writes B: 80 next to A. If the clipboard had B: 80 and the position already had B: 85, the copied 80 wins, because the user asked for the copied price.

I put this in the clipboard item rather than in the template form. The rule depends on what an absent price means, and only this class knows that a null base price from the report means "not copied" rather than "cleared". If the form did the merge, that knowledge would be spread over callers, and any other place that pastes these items would have to repeat it. Since the meaning now carries weight, I also write it down on the two price members and in the report constructor.

I considered making `CreateMenuTemplateItem` smarter, but it takes no target, so it has nothing to match against. It also has a clear use of its own when a separate position is wanted. I keep its body as it is, including the plain assignment of `PriceForBaseCategory`, null or not, and only make its description say that the result is a new position tied to no list. The paste operation calls it when there is no match, so a product missing from the template ends up exactly as it would through a direct call.

Matching is its own method, `IsSamePosition`. It compares product and size through the static `Equals`, so a null size on both sides counts as equal and products without sizes match properly. A size on one side only does not match, which is right: the small and large portions of a dish are different positions with different prices.

An item without a key or without a product must never match. If two nulls were treated as the same product, pasting an empty clipboard row would write its prices into the first blank position of the template. `IsSamePosition` therefore requires a product before it compares anything, and such an item falls through to being added.

There is a trap in the constructor that takes a `MenuTemplateItem`. It stores `item.PricesForCategories` itself whenever it is not null, so the clipboard item and the template position share one dictionary. If a position has A: 90, is copied, and then has A changed to 95 in that same dictionary before the paste, the clipboard also says 95. The user copied 90 and would expect 90.

Merging makes the sharing worse than surprising. If a copied position is pasted into the template it came from, `ApplyPricesTo` would enumerate the very dictionary it writes to, and on .NET Framework assigning to an existing key during enumeration already invalidates the enumerator, so the loop would throw. Copying the dictionary in the constructor cures both: the clipboard keeps A: 90 as of the copy, and source and target of the loop are separate objects. A position with a null dictionary still gives an empty one, as now.

A template position can itself have no dictionary; the present constructor allows for that with its null fallback. `ApplyPricesTo` gives such a position an empty dictionary before filling it. If a template holds the same product and size twice, only the first match is updated. Updating all of them would be defensible too, but changing one position per copied row is easier to predict, and I say so in the description of the method.

`PasteInto` returns the position it updated or added. A grid bound to the list probably does not notice a change inside an existing element, so the caller needs that reference to refresh or focus the row. It accepts any `ICollection<MenuTemplateItem>`, which leaves the form free to pass whatever list it holds. The form still has to be switched to this operation in its own code; until then its paste stays as it is, apart from the prices being fixed at copy time.

Compatibility is simple. Both public constructors keep their signatures, so the form and the report control go on building items as they do, and a test that casts a copied record to this type still gets one. I add no data members and rename none, so what is serialised to the clipboard has the same shape. Matching does rely on products and sizes comparing equal after a trip through the clipboard; it still has to be checked that their equality goes by identity of the entity and not by object reference.

Tests should pin the example first: base 100 and A: 90, paste B: 80, expect one position with all three prices. Then a copied base price replacing the old one, a category price overwriting its counterpart, a different size being added as a second position, and an item without a product being added rather than merged. Two more belong to the snapshot: changing the source position after copying must not alter the clipboard item, and pasting a position back into its own list must neither throw nor increase the count.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+
+using System.Linq;
 
 
 
@@ -15,6 +17,8 @@
 
     /// Позиция меню-шаблона. Хранится в буфере обмена.
 
+    /// Может содержать только часть цен: незаданные цены при вставке в существующую позицию не меняются.
+
     /// </summary>
 
     [DataContract]
@@ -29,12 +33,24 @@
 
 
 
+        /// <summary>
+
+        /// Цена для базовой категории. Если null, цена не была скопирована.
+
+        /// </summary>
+
         [DataMember]
 
         public decimal? PriceForBaseCategory;
 
 
 
+        /// <summary>
+
+        /// Цены для ценовых категорий. Содержит только скопированные категории.
+
+        /// </summary>
+
         [DataMember]
 
         public readonly Dictionary<ClientPriceCategory, decimal> PricesForCategories;
@@ -67,7 +83,9 @@
 
             PriceForBaseCategory = item.PriceForBaseCategory;
 
-            PricesForCategories = item.PricesForCategories ?? new Dictionary<ClientPriceCategory, decimal>();
+            // Копируем словарь, чтобы буфер обмена хранил цены на момент копирования.
+
+            PricesForCategories = (item.PricesForCategories == null ? new Dictionary<ClientPriceCategory, decimal>() : new Dictionary<ClientPriceCategory, decimal>(item.PricesForCategories));
 
         }
 
@@ -85,6 +103,7 @@
 
         public MenuTemplateClipboardItem(IMenuReportRecord record, ClientPriceCategory category) {
 
+            // Запись отчета несет цену только одной категории, остальные цены остаются незаданными.
             ProductSizeComboKey = record.ProductSizeComboKey;
             PriceForBaseCategory = (category == null ? record.Price : null as decimal?);
             PricesForCategories = (category == null ? new Dictionary<ClientPriceCategory, decimal>() : new Dictionary<ClientPriceCategory, decimal> { { category, record.Price } });
@@ -94,11 +113,30 @@
 
         /// <summary>
 
+        /// Относится ли позиция меню-шаблона к тому же продукту и размеру.
+
+        /// </summary>
+
+        /// <param name="item">Позиция меню-шаблона.</param>
+
+        /// <returns>true, если продукт задан и совпадает вместе с размером.</returns>
+
+        public bool IsSamePosition(MenuTemplateItem item) {
+
+            return ProductSizeComboKey != null && ProductSizeComboKey.Product != null
+                && Equals(ProductSizeComboKey.Product, item.Product)
+                && Equals(ProductSizeComboKey.ProductSize, item.ProductSize);
+        }
+
+
+
+        /// <summary>
+
         /// Создать позицию для меню-шаблона.
 
         /// </summary>
 
-        /// <returns>Позиция меню-шаблона.</returns>
+        /// <returns>Новая позиция меню-шаблона, не добавленная ни в какой список.</returns>
 
         public MenuTemplateItem CreateMenuTemplateItem() {
 
@@ -128,6 +166,58 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// Перенести скопированные цены на существующую позицию. Остальные цены позиции не меняются.
+
+        /// </summary>
+
+        /// <param name="item">Позиция меню-шаблона, цены которой обновляются.</param>
+
+        public void ApplyPricesTo(MenuTemplateItem item) {
+
+            if (PriceForBaseCategory.HasValue) {
+                item.PriceForBaseCategory = PriceForBaseCategory;
+            }
+
+            if (item.PricesForCategories == null) {
+                item.PricesForCategories = new Dictionary<ClientPriceCategory, decimal>();
+            }
+
+            foreach (var price in PricesForCategories) {
+                item.PricesForCategories[price.Key] = price.Value;
+            }
+        }
+
+
+
+        /// <summary>
+
+        /// Вставить в список позиций: обновить цены первой совпавшей позиции
+
+        /// или добавить новую, если совпадений нет.
+
+        /// </summary>
+
+        /// <param name="items">Позиции меню-шаблона.</param>
+
+        /// <returns>Обновленная или добавленная позиция.</returns>
+
+        public MenuTemplateItem PasteInto(ICollection<MenuTemplateItem> items) {
+
+            var item = items.FirstOrDefault(existing => IsSamePosition(existing));
+            if (item == null) {
+                item = CreateMenuTemplateItem();
+                items.Add(item);
+            } else {
+                ApplyPricesTo(item);
+            }
+            return item;
+
+        }
+
     }
 
 }
